When the tooltip view model is null or cleared, the behavior sets the element's tooltip to null. This wipes out any tooltip the element had in its own markup. The show duration the view model pushed stays behind. Detaching the behavior leaves the view model's tooltip on the element. So a button with its own tooltip loses it as soon as the behavior is attached with no view model, and keeps a stale duration afterwards. The element's own tooltip and show duration should come back whenever the behavior has nothing to show, and when the behavior is removed.

Today Update is the only place that touches the element. With a view model it writes the view model's ToolTip and ToolTipDuration through ToolTipService. With a null view model it calls ToolTipService.SetToolTip(AssociatedObject, null), and the comment there says the show duration is left as it was. OnAttached calls Update. There is no OnDetaching override, so nothing undoes the behavior's writes when it goes away.

This causes three visible problems. First, attaching the behavior while TooltipViewModel is still null clears whatever tooltip the element already had. Second, when a view model is replaced by null, its duration stays on the element. Third, detaching leaves the view model's tooltip and duration in place. The behavior never remembers what the element looked like before it started writing, so it has nothing to go back to.

What I want is simple. When the behavior has nothing to show, the element should be exactly as it would be without the behavior. That means capturing the element's state in OnAttached, before the first Update. The null branch of Update then puts that state back, and a new OnDetaching does the same before calling base.OnDetaching. Behavior clears AssociatedObject only after OnDetaching returns, so the restore can still reach the element there.

The state has to be the local value, not the effective value. ToolTipService.GetToolTip returns whatever currently applies, including a style setter or an inherited default. Writing that back as a local value would pin it and break later style or theme changes. So I read AssociatedObject.ReadLocalValue for ToolTipService.ToolTipProperty and ToolTipService.ShowDurationProperty. There are three cases when restoring. If the result is DependencyProperty.UnsetValue, the element had no local value, so ClearValue is right and the style or default shows through again. If the element had a binding, ReadLocalValue returns the binding expression. Writing a local value through SetToolTip replaced that expression, so I re-create it with BindingOperations.SetBinding from the expression's ParentBindingBase. That needs System.Windows.Data as a new import. In every other case I write the plain value back with SetValue. One helper handles these three cases for both properties.

I considered always calling ClearValue instead. It is shorter, but it still loses a tooltip set directly in markup on the element, and that is the common case this should fix. I also considered restoring only on detach. That would leave the null branch clearing the element's own tooltip, which is the most visible of the three problems.

Take an example. A button has local ToolTip "Save" and local ShowDuration 10000, and the behavior attaches with a null TooltipViewModel. Today the button ends up with no tooltip and duration 10000. With the new lines it keeps "Save" and 10000. Next, a view model with ToolTip "Busy" and ToolTipDuration 2000 is set, and later the property goes back to null. Today the button has no tooltip and duration 2000. With the new lines it is back to "Save" and 10000. Switching straight from one view model to another does not restore anything in between; the else branch simply overwrites both values, as before.

A few edge cases matter. The saved fields start as DependencyProperty.UnsetValue. If Update ever ran with a null view model before any capture, the restore would clear local values, which matches the old effect on the tooltip. In practice Update returns early while AssociatedObject is null, and OnAttached captures first. The captured values belong to one attachment, and each OnAttached captures afresh. A caller who depends on the null view model blanking a tooltip set by some other means gets that tooltip back instead. That is the intended difference, and I note it in the task.

Other code also has to change. The header comment says Update does all the work and only mentions attach. It needs a sentence about capture and restore. The inline comment in the null branch becomes false and has to be rewritten. No public name changes: TooltipViewModelProperty, TooltipViewModel and the callback keep their shape.

A test should cover several cases. It should attach to an element with a local tooltip and duration while the view model is null, and check that both are unchanged. It should set and then clear a view model, and check that both original values return. It should detach while a view model is set and check the same. It should also use an element whose tooltip is bound, and check that after a view model is cleared the property is bound again and follows its source. Finally, an element with no local values should end with ReadLocalValue returning UnsetValue.

@@ -2,10 +2,13 @@
  * Pushes a view model's tooltip content and show duration onto the element this behavior is
  * attached to, through ToolTipService. Update does all of the work. It runs when the
  * TooltipViewModel property changes and again on attach, so a value bound before attaching is
- * applied once an element exists.
+ * applied once an element exists. The element's own local tooltip and show duration are
+ * remembered on attach and put back whenever the view model is null and when the behavior is
+ * detached, so the behavior leaves no trace once it has nothing to show.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Interactivity;
 using brameRen.Client.Common.Interfaces;
 
@@ -41,6 +44,16 @@
             set => SetValue(TooltipViewModelProperty, value);
         }
 
+        /// <summary>
+        /// The local tooltip value of the associated object before the behavior wrote to it.
+        /// </summary>
+        private object originalToolTip = DependencyProperty.UnsetValue;
+
+        /// <summary>
+        /// The local show duration value of the associated object before the behavior wrote to it.
+        /// </summary>
+        private object originalShowDuration = DependencyProperty.UnsetValue;
+
         private void TooltipChanged(IHaveTooltip oldValue, IHaveTooltip newValue)
         {
             // The old and new values are ignored, because Update reads the current property value
@@ -57,8 +70,8 @@
 
             if (TooltipViewModel == null)
             {
-                // A null view model removes the tooltip, and the show duration is left as it was.
-                ToolTipService.SetToolTip(AssociatedObject, null);
+                // A null view model puts back the element's own tooltip and show duration.
+                RestoreOriginalValues();
             }
             else
             {
@@ -70,7 +83,37 @@
         protected override void OnAttached()
         {
             base.OnAttached();
+            originalToolTip = AssociatedObject.ReadLocalValue(ToolTipService.ToolTipProperty);
+            originalShowDuration = AssociatedObject.ReadLocalValue(ToolTipService.ShowDurationProperty);
             Update();
+        }
+
+        protected override void OnDetaching()
+        {
+            RestoreOriginalValues();
+            base.OnDetaching();
+        }
+
+        private void RestoreOriginalValues()
+        {
+            Restore(ToolTipService.ToolTipProperty, originalToolTip);
+            Restore(ToolTipService.ShowDurationProperty, originalShowDuration);
+        }
+
+        private void Restore(DependencyProperty property, object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+            {
+                AssociatedObject.ClearValue(property);
+            }
+            else if (value is BindingExpressionBase expression)
+            {
+                BindingOperations.SetBinding(AssociatedObject, property, expression.ParentBindingBase);
+            }
+            else
+            {
+                AssociatedObject.SetValue(property, value);
+            }
         }
     }
 }
